The viewer can only open a document passed as the first command-line argument when the window starts. Once it is running, the only way to show another PDF is to close it and launch it again with a new path. Users expect to be able to drag a PDF file from the file manager onto the window and have it open. Non-PDF drops should be refused with the normal "not allowed" cursor. Load errors, the title and the current file path should behave the same way as when a file is opened at startup.

Today the window opens a document in exactly one way. The constructor stores `args[0]` in `_startupFilePath`, and `Window_Loaded` calls `LoadStartupFile`. That method checks `File.Exists`, records the path in `_currentFilePath`, unloads the viewer, loads the file and sets `Title`. Nothing in this code reacts to drag events. Unless the markup wires something up, which is probably not the case, dropping a file on the window does nothing. For a viewer that is meant to stay open, that is a clear gap.

The loading logic already exists; it is just tied to `_startupFilePath`. I want one loader that takes the path as a parameter, so a drop and startup go through the same steps. I'll pull the body of `LoadStartupFile` into a new `LoadFile(string filePath)`. `LoadStartupFile` then becomes a one-line call with `_startupFilePath`. It stays in place because `Window_Loaded` calls it, and its comment about null paths is still true: `LoadFile(null)` passes the `""` check and then stops at `File.Exists`. I keep the existing `== ""` test exactly as it is rather than tightening it, so startup behaviour does not change at all.

Inside `LoadFile` the order stays the same. The path goes into `_currentFilePath` before the load, the viewer is unloaded, then loaded, then `Title` is set, and any exception is shown with `MessageBox.Show(ex.ToString())`. The comments that describe this, that the path stays set on failure and that a failure leaves the viewer empty with the title unchanged, are about the general loader now, and they remain accurate for both entry points.

A drop has one consequence worth stating. If the user drops a file that exists but fails to load, the document already open has been unloaded first. The viewer is then empty, the same as after a failed startup load. I accept that, because the alternative would mean loading into a second viewer or reordering the unload. That would be a larger change to how `_PDFViewer` is driven, and it is not what this feature is about.

For wiring, I could set `AllowDrop` and handlers in the markup. I'd rather keep the whole feature in this code-behind so it reads as one piece. The constructor already does setup work after `InitializeComponent`. So right after that call I set `AllowDrop = true` and subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. `AllowDrop` is inherited down the element tree in WPF, so the viewer and the menu under the cursor will also accept the drag. I use the tunnelling preview events rather than `DragOver` and `Drop`. The viewer control may handle bubbling drag events itself and mark them handled, and the window would then never see the drop. Preview events reach the window first.

The decision about whether a drag is acceptable lives in one static helper, `GetDroppedPdfPath(IDataObject data)`. It returns null when there is no `DataFormats.FileDrop` data or the payload is not a `string[]`. Otherwise it walks the dropped paths and returns the first one whose extension equals ".pdf", ignoring case, and for which `File.Exists` is true. The existence check also rules out a folder whose name happens to end in ".pdf", since `File.Exists` is false for directories. Taking the first match and ignoring the rest mirrors the constructor, which uses only `args[0]`.

The enter and over handler share one method. It sets `e.Effects` to `DragDropEffects.Copy` when the helper finds a path and to `DragDropEffects.None` otherwise, and marks the event handled. That gives the user a clear cursor: a copy cursor over PDFs and a refusal for anything else. Handling the event is what makes WPF respect the chosen effect instead of the default.

The drop handler asks the helper again rather than trusting state from the drag-over. The data object is the authority, and the file could in principle vanish between hover and release. If there is no path, it returns without marking the event handled, leaving the drop to whoever else wants it. If there is a path, it marks the event handled and queues `LoadFile` through `Dispatcher.BeginInvoke`. Calling `LoadFile` directly inside the drop would keep the drag-and-drop operation open while the load runs. If the load fails, the message box would sit there with the file manager's drag still blocked behind it. Deferring lets the drop finish first, and then the load and any error box happen on the dispatcher as normal UI work.

While a conversion tool is open with `ShowDialog`, the main window is disabled. Disabled windows do not take part in drag and drop, so a drop cannot swap the document out from under a modal tool. `Window_Closing` and `PdfViewer_DocumentLoaded` need nothing new. The latter will still rewrite the title from `DocumentInfo` when the viewer raises it, just as after a startup load.

The header comment at the top of the class says a file is loaded from the first argument. I extend that sentence to say a dropped PDF is opened the same way, so the summary stays true. Callers are unaffected. `App` still constructs `MainWindow(e.Args)`, the tool windows still receive `this`, and `Program_Setting_IO` still reaches the public helper fields, none of which change.

Two examples. Started with `args` set to a single path of an existing `a.pdf`, the behaviour is identical before and after. `Window_Loaded` sees a non-empty `_startupFilePath`, `LoadStartupFile` calls `LoadFile` with that path, `_currentFilePath` and `Title` become that path, and the document shows. Now, with `a.pdf` open, the user drags `notes.txt` and `Report.PDF` from a folder onto the window. Today nothing happens. With the new handlers, the helper skips `notes.txt` on its extension and returns the path of `Report.PDF`, since the extension compare ignores case. The cursor shows copy, and on release `a.pdf` is unloaded and `Report.PDF` loaded, with `Title` and `_currentFilePath` set to its path. Dropping only `notes.txt` leaves effects at None and loads nothing.

A test should pin down the helper's choices: null data, no FileDrop format, an empty array, mixed extensions with the PDF not first, an upper-case extension, and a missing file. It should also check that a failed drop load shows the message and leaves `_currentFilePath` at the dropped path, matching the startup behaviour.

@@ -1,6 +1,7 @@
 /*
  * Main window that hosts the PDF viewer, loads a file named by the first command-line argument
- * once the window has loaded, and opens each conversion tool from the menu as a modal dialog.
+ * once the window has loaded, opens a PDF file dropped onto the window the same way, and opens
+ * each conversion tool from the menu as a modal dialog.
  * Three helper objects are created in the constructor and kept for the window's lifetime. Settings
  * processing runs first, then both server time-span calls. After rendering, __Check_Update may
  * show an update alarm and save the current time. On closing, __Check_Eyecover may open a URL in
@@ -36,6 +37,12 @@
 __Check_Update = new Check_Update();
 __Program_Setting_IO = new Program_Setting_IO();
 InitializeComponent();
+// Dropping a PDF file anywhere on the window opens it in the viewer. The preview events are used
+// so the window sees the drag before the viewer control can claim it.
+AllowDrop = true;
+PreviewDragEnter += Window_PreviewDragOver;
+PreviewDragOver += Window_PreviewDragOver;
+PreviewDrop += Window_PreviewDrop;
 // Only args[0] is used and any further arguments are ignored; with none, _startupFilePath stays
 // null.
 if (args.Length >= 1)
@@ -57,6 +64,31 @@
 LoadStartupFile();
 }
 }
+private void Window_PreviewDragOver(object sender, DragEventArgs e)
+{
+// Only a drag that carries a PDF file shows the copy cursor; anything else is refused.
+if (GetDroppedPdfPath(e.Data) != null)
+{
+e.Effects = DragDropEffects.Copy;
+}
+else
+{
+e.Effects = DragDropEffects.None;
+}
+e.Handled = true;
+}
+private void Window_PreviewDrop(object sender, DragEventArgs e)
+{
+string droppedPath = GetDroppedPdfPath(e.Data);
+if (droppedPath == null)
+{
+return;
+}
+e.Handled = true;
+// The load is queued so the drop finishes first and a load error box does not hold the drag
+// source open.
+Dispatcher.BeginInvoke(new Action(() => LoadFile(droppedPath)));
+}
 private void Window_ContentRendered(object sender, EventArgs e)
 {
 // This call sets Is_Output_UpdateTime, which is read on the next line, so the two must stay in
@@ -172,14 +204,18 @@
 }
 private void LoadStartupFile()
 {
-if (_startupFilePath == "")
+LoadFile(_startupFilePath);
+}
+private void LoadFile(string filePath)
+{
+if (filePath == "")
 {
 return;
 }
-if (File.Exists(_startupFilePath))
+if (File.Exists(filePath))
 {
 // The path is recorded before loading, so it stays set even when the load below fails.
-_currentFilePath = _startupFilePath;
+_currentFilePath = filePath;
 try
 {
 // The previous document is unloaded first. A load failure is shown, leaving the viewer empty and
@@ -193,6 +229,28 @@
 MessageBox.Show(ex.ToString());
 }
 }
+}
+private static string GetDroppedPdfPath(IDataObject data)
+{
+if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+{
+return null;
+}
+string[] droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
+if (droppedFiles == null)
+{
+return null;
+}
+// When several files are dropped, the first existing one with a PDF extension is taken and the
+// rest are ignored, as only the first command-line argument is used.
+foreach (string droppedFile in droppedFiles)
+{
+if (string.Equals(Path.GetExtension(droppedFile), ".pdf", StringComparison.OrdinalIgnoreCase) && File.Exists(droppedFile))
+{
+return droppedFile;
+}
+}
+return null;
 }
 }
 public partial class MainWindow : Window
